Two-way memory cells (type 6) store every measurement as a pair, one value for each end of the link. The class only exposes the remote source power, so the local source power cannot be read at all. Callers also cannot tell whether a transferred cell was written by the master or the slave unit, which they need in order to label the values. The pair offsets are written out by hand in nine getters, each with its own inverted condition, so the layout is easy to get wrong. Close both gaps, and make every existing getter return exactly what it returns today.

A type 6 record is a five-byte header followed by one 23-byte block per wavelength. Each block starts with a wavelength code at offset 5, followed by five two-byte pairs: source power at 6 and 8, reference at 10 and 12, power reading at 14 and 16, return loss at 18 and 20, and RL offset at 22 and 24. Bit 4 of the header byte sets `BiMaster`. Every getter decides which half of a pair is "local" and which is "remote" from that flag. The local getters add 2 when `!BiMaster`, and the remote getters add 2 when `BiMaster`. So on a master the first value of a pair is local, and on a slave the second one is.

That rule is spelled out by hand nine times. Each type 6 branch computes `(wavelengthId * 23) + field`, then tests `BiMaster` or `!BiMaster`, then calls `SpecialSigned2Double` on the pair. The only things that differ between the copies are the field number and which way the condition points, and those are exactly the details that are easy to get wrong. The MemSize computation and the wavelength code positions in `GetWavelength` repeat the same 23 and 5 as bare numbers.

The source power pair has no local reader, and the comment in `GetRemoteSourcePower` says so directly. A tester that reads a two-way cell can get the source power of the far unit but never the near one, even though those bytes were transferred into `Spaces`. The record also does not expose which role wrote it. `BiMaster` is private, so a caller that shows a pair side by side has to guess which end "local" means. Tester code builds a table from `GetLocalReference`, `GetRemotePowerReading`, `GetRemoteReference`, `GetLocalPowerReading` and `GetRemoteSourcePower`. It is the obvious place that would want the missing half and the role.

My plan is to give the type 6 layout names and to route every two-way read through one private helper. I add constants for the header size (5), the block size (23), the wavelength code field (5) and the five pair fields (6, 10, 14, 18, 22). A helper `BiOffset` returns `wavelengthId * BI_BLOCK_SIZE + field`. A second helper, `ReadBiPair(wavelengthId, field, remote)`, adds 2 when `remote == BiMaster` and decodes the pair with `SpecialSigned2Double`.

That single comparison reproduces both existing rules. A remote read on a master, or a local read on a slave, shifts to the second value. A local read on a master, or a remote read on a slave, stays on the first. Each of the nine type 6 branches becomes one call with its field constant and a `true` or `false` for remote.

I considered two other options. One was to keep the hand-written branches and only add the missing getter as a tenth copy. That would add a tenth copy of the flip, and the inverted condition would still be easy to get wrong. The other was to fold the whole record decoding of every type into a table-driven lookup. That would also sweep in types 1 to 5, whose layouts share nothing regular: type 4 reuses the type 5 formula for its power reading, and types 2, 4 and 5 decode some values with `ConvertModFix` rather than `SpecialSigned2Double`. Those branches are not part of the problem, and rewriting them risks changing their results. So the helper covers type 6 only, and the other cases stay as written.

The new public reader for local source power mirrors `GetRemoteSourcePower`. It has the same `MemTransferred` and `wavelengthId > LambdaCount - 1` guards, and for type 6 it calls `ReadBiPair` with `remote` false. Types 1, 4 and 5 store only one source power, which the class already treats as the remote value, and types 2 and 3 store none, so for them the new reader returns 0.0, the same default every other getter uses when a type has no such field. I place it right after `GetModulation`, next to its remote counterpart.

For the role, I add a public `IsBiMaster` that returns `MemTransferred && MemType == 6 && BiMaster`. The extra conditions matter because `BiMaster` is never cleared today. The constructor sets it false and only a type 6 transfer writes it. After a type 6 master cell, reading a type 5 cell or an absent slot would otherwise report a stale true. Every getter branch that reads `BiMaster` is a type 6 branch, and a type 6 transfer always assigns it first, so the stale value never reached a result before. Once the flag is exposed, though, I also reset it to false alongside `MemSize` and `LambdaCount` at the start of `TransferMemCell`. The field comment that says it is "set only for type 6 records, and read only by the type 6 branches" is no longer accurate, so I rewrite it.

Several comments refer to the old code. The remote source power comment says no local getter exists, so it now points to the new one. The long comment in `GetLocalReference` explained the add-2 rule, and now it only needs to give the id 0 example and say that `ReadBiPair` applies the rule. The MemSize comment keeps its byte list, and I add one sentence saying which half is local on each role. The `GetWavelength` type 6 branch now indexes `Spaces[BiOffset(wavelengthId, BI_WAVELENGTH)]` inside each case, and its comment still lists 5, 28, 51 and 74. The second argument to `Codebyte2Wavelength` keeps its per-id split between bytes 1 and 2 exactly as it is. The examples in the return-loss and RL-offset getters stay true, so I keep them.

Here is a master cell with header 0xD6 on firmware 500 or later. The header gives type (0xD6 >> 5) & 7 = 6, bit 4 set, and count (0xD6 & 3) + 1 = 3, so the record size is 3 × 23 + 5 = 74. Today `GetRemoteReference(0)` computes 10, adds 2 because `BiMaster` is true, and decodes bytes 12 and 13. Under the helper it computes `BiOffset(0, 10)` = 10, and `remote == BiMaster` is true == true, so it reads the same 12 and 13. `GetRemoteSourcePower(1)` reads 23 + 6 + 2 = 31 and 32 in both versions. The new local reader for id 1 reads 29 and 30. Today no call reaches those bytes, even though the burst or byte-by-byte read has already filled them.

Here is a slave cell with header 0xC6, count 3. `GetLocalRLOffset(2)` today computes 2 × 23 + 22 = 68 and adds 2 because `!BiMaster`, giving 70 and 71. Under the helper, `remote` is false and `BiMaster` is false, so the comparison is true and the read is again 70 and 71. `IsBiMaster` returns false for this cell. If the same instance then transfers an empty slot, `MemTransferred` is false and `IsBiMaster` still returns false.

Bounds do not change. Every new read sits behind the same `LambdaCount` guard as its neighbours, so the highest pair is still id 3 at 93 and 94, inside a 97-byte record and the 100-byte buffer. On firmware below 500 the count is 2 and the record is 51 bytes. The highest pair then is id 1 at 23 + 24 = 47 and 48, which is still inside the record.

A test should load hand-built type 6 buffers in both roles and one to four wavelengths. It should check every existing getter against the offsets above, byte for byte, so the refactor is shown to change no result. It should show that the local and remote source power of each id decode different pairs and swap when bit 4 flips. It should also show that the new reader returns 0.0 for types 1 to 5, for an out-of-range id and for an untransferred cell, and that `IsBiMaster` is false after a type 6 master is followed by a type 5 cell.

@@ -21,7 +21,8 @@
     int MemSize;
     bool MemMapped;
     /// <summary>
-    /// Set only for type 6 records, and read only by the type 6 branches of the getters.
+    /// Cleared at the start of each transfer and set only for type 6 records; read by the type 6
+    /// branches of the getters through ReadBiPair, and reported by IsBiMaster.
     /// </summary>
     bool BiMaster;
     bool MemTransferred;
@@ -31,6 +32,21 @@
     /// </summary>
     int LambdaCount;
 
+    /// <summary>
+    /// Layout of a type 6 record: five header bytes, then one block of BI_BLOCK_SIZE bytes per
+    /// wavelength. Each block holds a wavelength code, then pairs of two-byte values for source
+    /// power, reference, power reading, return loss and RL offset; the field offsets count from
+    /// the start of the record for wavelength 0.
+    /// </summary>
+    const int BI_HEADER_SIZE = 5;
+    const int BI_BLOCK_SIZE = 23;
+    const int BI_WAVELENGTH = 5;
+    const int BI_SOURCE_POWER = 6;
+    const int BI_REFERENCE = 10;
+    const int BI_POWER_READING = 14;
+    const int BI_RETURN_LOSS = 18;
+    const int BI_RL_OFFSET = 22;
+
     public netMemCell()
     {
         m_pWelraVio = null;
@@ -45,6 +61,23 @@
         m_pWelraVio = pWelraVio;
     }
 
+    // Byte offset of a field inside the block of one wavelength of a type 6 record.
+    int BiOffset(Byte wavelengthId, int field)
+    {
+        return (wavelengthId * BI_BLOCK_SIZE) + field;
+    }
+
+    // Reads one half of a two-way pair. On a master the first value of each pair is local and
+    // the second is remote; on a slave it is the reverse. So the read moves to the second value
+    // exactly when the requested side (remote or not) matches the master flag.
+    double ReadBiPair(Byte wavelengthId, int field, bool remote)
+    {
+        int pos = BiOffset(wavelengthId, field);
+        if (remote == BiMaster)
+            pos += 2;
+        return Module1.SpecialSigned2Double(Spaces[pos], Spaces[pos + 1]);
+    }
+
     //      Return (Succeeded/True) == Eprom[ EEaddr & 0x04 ] == 0 || MemCell is identified and accurately transfered     
     public bool TransferMemCell(uint EEaddr) 
     {
@@ -53,6 +86,7 @@
         MemTransferred = false;
         MemSize = 0;
         LambdaCount = 0;
+        BiMaster = false;
         if (m_pWelraVio == null)
             return false;
             
@@ -95,10 +129,11 @@
                 MemSize = LambdaCount * 7 + 5;
                 break;
             case 6:
-                // Each wavelength block is 23 bytes: a wavelength code at 5, then two pairs each
-                // for source power (6, 8), reference (10, 12), power reading (14, 16), return loss
-                // (18, 20) and RL offset (22, 24), all shifted by 23 × wavelengthId.
-                MemSize = LambdaCount * 23 + 5;
+                // Each wavelength block is BI_BLOCK_SIZE bytes: a wavelength code at 5, then two
+                // pairs each for source power (6, 8), reference (10, 12), power reading (14, 16),
+                // return loss (18, 20) and RL offset (22, 24), all shifted by 23 × wavelengthId.
+                // On a master the first value of each pair is local; on a slave the second is.
+                MemSize = LambdaCount * BI_BLOCK_SIZE + BI_HEADER_SIZE;
                 BiMaster = ((Spaces[0] & 0x10) > 0) ? true : false;    // Get Bi  Direction Type ID ( bit #4 )
                 break;
             default:
@@ -139,6 +174,12 @@
     public Byte GetCount()
     {
         return (Byte)LambdaCount;
+    }
+
+    public bool IsBiMaster()
+    {
+        // Only a transferred type 6 record has a two-way role; every other state reports false.
+        return MemTransferred && MemType == 6 && BiMaster;
     }
 
     public UInt32 GetRemoteSerialNo()
@@ -191,17 +232,18 @@
                 }
                 break;
             case 6:     // MC_BASICBI
-                // Same scheme as type 5, but with codes 23 bytes apart at 5, 28, 51 and 74.
+                // Same scheme as type 5, but each code sits at BI_WAVELENGTH inside its own
+                // block, so the codes lie 23 bytes apart at 5, 28, 51 and 74.
                 switch (wavelengthId)
                 {
                     case 0:
-                        return Module1.Codebyte2Wavelength(Spaces[5], (byte)(Spaces[1] & 0x7));
+                        return Module1.Codebyte2Wavelength(Spaces[BiOffset(wavelengthId, BI_WAVELENGTH)], (byte)(Spaces[1] & 0x7));
                     case 1:
-                        return Module1.Codebyte2Wavelength(Spaces[28], (byte)(Spaces[1] >> 4));
+                        return Module1.Codebyte2Wavelength(Spaces[BiOffset(wavelengthId, BI_WAVELENGTH)], (byte)(Spaces[1] >> 4));
                     case 2:
-                        return Module1.Codebyte2Wavelength(Spaces[51], (byte)(Spaces[2] & 0x7));
+                        return Module1.Codebyte2Wavelength(Spaces[BiOffset(wavelengthId, BI_WAVELENGTH)], (byte)(Spaces[2] & 0x7));
                     case 3:
-                        return Module1.Codebyte2Wavelength(Spaces[74], (byte)(Spaces[2] >> 4));
+                        return Module1.Codebyte2Wavelength(Spaces[BiOffset(wavelengthId, BI_WAVELENGTH)], (byte)(Spaces[2] >> 4));
                     default:
                         break;
                 }
@@ -225,6 +267,25 @@
                 break;
         }
         return false;
+    }
+
+    public double GetLocalSourcePower(Byte wavelengthId)
+    {
+        if (!MemTransferred)
+            return 0.0;
+        if (wavelengthId > LambdaCount - 1)
+            return 0.0;
+        switch (MemType)
+        {
+            case 6:
+                // The half of the source power pair that GetRemoteSourcePower does not read:
+                // 6/7 on a master and 8/9 on a slave in block 0. Types 1 to 5 store only the
+                // remote source power, so they return 0.
+                return ReadBiPair(wavelengthId, BI_SOURCE_POWER, false);
+            default:
+                break;
+        }
+        return 0.0;
     }
 
     public double GetRemoteSourcePower(Byte wavelengthId)   
@@ -247,12 +308,9 @@
                 // Example: id 1 reads bytes 13 and 14.
                 return Module1.SpecialSigned2Double(Spaces[pos5], Spaces[pos5 + 1]);
             case 6:
-                int pos6 = (wavelengthId * 23) + 6;
-                // A master reads bytes 8/9 and a slave reads 6/7 in block 0; no local source power
-                // getter exists for this cell.
-                if (BiMaster)
-                    pos6 += 2;
-                return Module1.SpecialSigned2Double(Spaces[pos6], Spaces[pos6 + 1]);
+                // A master reads bytes 8/9 and a slave reads 6/7 in block 0; GetLocalSourcePower
+                // reads the other half of the pair.
+                return ReadBiPair(wavelengthId, BI_SOURCE_POWER, true);
                         
             default:
                 break;
@@ -280,13 +338,9 @@
                 int pos5 = (wavelengthId * 7) + 10;
                 return Module1.SpecialSigned2Double(Spaces[pos5], Spaces[pos5 + 1]);
             case 6:
-                int pos6 = (wavelengthId * 23) + 10;
-                // The two-way getters in this class pair up this way: local adds 2 when the unit
-                // is not master and remote adds 2 when it is. For id 0, a master reads local at
-                // 10/11 and remote at 12/13, and a slave the reverse.
-                if (!BiMaster)
-                    pos6 += 2;
-                return Module1.SpecialSigned2Double(Spaces[pos6], Spaces[pos6 + 1]);
+                // For id 0, a master reads local at 10/11 and remote at 12/13, and a slave the
+                // reverse; ReadBiPair applies that rule for every two-way getter.
+                return ReadBiPair(wavelengthId, BI_REFERENCE, false);
                 
             default:
                 break;
@@ -303,10 +357,7 @@
         switch (MemType) 
         {
             case 6:
-                int pos6 = (wavelengthId * 23) + 10;
-                if (BiMaster)
-                    pos6 += 2;
-                return Module1.SpecialSigned2Double(Spaces[pos6], Spaces[pos6 + 1]);
+                return ReadBiPair(wavelengthId, BI_REFERENCE, true);
                 
             default:
                 break;
@@ -335,12 +386,9 @@
                 int pos4 = (wavelengthId * 7) + 8;
                 return Module1.ConvertModFix(Spaces[pos4], Spaces[pos4 + 1]);
             case 6:
-                int pos6 = (wavelengthId * 23) + 14;
-                if (!BiMaster)
-                    pos6 += 2;
                 // Type 6 decodes with SpecialSigned2Double, while types 2, 4 and 5 use
                 // ConvertModFix.
-                return Module1.SpecialSigned2Double(Spaces[pos6], Spaces[pos6 + 1]);
+                return ReadBiPair(wavelengthId, BI_POWER_READING, false);
                 
             default:
                 break;
@@ -357,10 +405,7 @@
         switch (MemType) 
         {
             case 6:
-                int pos6 = (wavelengthId * 23) + 14;
-                if (BiMaster)
-                    pos6 += 2;
-                return Module1.SpecialSigned2Double(Spaces[pos6], Spaces[pos6 + 1]);
+                return ReadBiPair(wavelengthId, BI_POWER_READING, true);
                 
             default:
                 break;
@@ -381,10 +426,7 @@
             case 3:                               
                 return Module1.ConvertModFix(Spaces[4], Spaces[5]);
             case 6:
-                int pos6 = (wavelengthId * 23) + 18;
-                if (!BiMaster)
-                    pos6 += 2;
-                return Module1.SpecialSigned2Double(Spaces[pos6], Spaces[pos6 + 1]);
+                return ReadBiPair(wavelengthId, BI_RETURN_LOSS, false);
                 
             default:
                 break;
@@ -400,11 +442,8 @@
         switch (MemType) 
         {
             case 6:
-                int pos6 = (wavelengthId * 23) + 18;
-                if (BiMaster)
-                    pos6 += 2;
                 // Example: id 2 on a master reads 2 × 23 + 18 + 2 = 66 and 67.
-                return Module1.SpecialSigned2Double(Spaces[pos6], Spaces[pos6 + 1]);
+                return ReadBiPair(wavelengthId, BI_RETURN_LOSS, true);
                 
             default:
                 break;
@@ -422,12 +461,9 @@
             case 3:                     
                 return Module1.SpecialSigned2Double(Spaces[6], Spaces[7]);
             case 6:
-                int pos6 = (wavelengthId * 23) + 22;
-                if (!BiMaster)
-                    pos6 += 2;
                 // The highest pair read is id 3 on a slave, at 3 × 23 + 24 = 93 and 94, inside the
                 // 97-byte record.
-                return Module1.SpecialSigned2Double(Spaces[pos6], Spaces[pos6 + 1]);
+                return ReadBiPair(wavelengthId, BI_RL_OFFSET, false);
                 
             default:
                 break;
@@ -443,10 +479,7 @@
         switch (MemType) 
         {
             case 6:
-                int pos6 = (wavelengthId * 23) + 22;
-                if (BiMaster)
-                    pos6 += 2;
-                return Module1.SpecialSigned2Double(Spaces[pos6], Spaces[pos6 + 1]);
+                return ReadBiPair(wavelengthId, BI_RL_OFFSET, true);
             default:
                 break;
         }
